Stuff inventory entries that the stuff table does not properly describe are mishandled. If an inventory number has no row in the table, refreshing the entry fails, and the entry still reports all of its stuff as collected, so it can look claimable and pay out gold. If a row lists no stages, checking whether its stuff is complete throws. Such entries should show as locked, never count as complete, and never pay a reward or start a reward ad. Entries with a proper row must behave exactly as they do now.

This component shows one row of the stuff inventory. Its number comes from SetInfo, and everything else is looked up from the stuff table by that number. The methods trust that lookup in several places. In RefreshInfo, the branch taken when user info exists reads TableManager.Instance.GetStuffInvenInfo(invenNo).actNo. Further down, the loop that grants stage stuff reads GetStuffInvenInfo(invenNo).stageNo.Count on every pass. That loop runs whether or not user info was found. If the table has no row for the number, the lookup probably yields null, and RefreshInfo fails before it refreshes any item cell.

GetAllStuff walks stuffInvenList.Values looking for rows whose no equals invenNo. It starts from result = true and only turns that to false inside a matching row. Its own comment says it returns true when no row matches. An unknown inventory therefore counts as fully collected. GetRewardEnable then asks IsAccuireStuffAct(GetActNo). With tableInfo never loaded, GetActNo is 0, so if act 0 is not acquired, GetRewardEnable returns true for an entry that has nothing in it. OnGetReward and OnGetRewardAds do no checks at all, so the entry can pay out the chain bonus.

The other weak case is a row that exists but has an empty stageNo list. RefreshInfo survives it, because the loop's guard, Count <= i, breaks at i = 0. GetAllStuff does not: e.stageNo.Max() throws InvalidOperationException on an empty sequence, and it throws ArgumentNullException for a null list. So one bad table row makes any caller asking for reward availability throw.

I want one notion of "this entry is backed by a usable row". I add a private HasStuffStages that searches stuffInvenList.Values with FirstOrDefault on no == invenNo, the same matching GetAllStuff already uses. It returns true only for a non-null row whose stageNo is non-null and non-empty. I search the list instead of calling GetStuffInvenInfo because I do not know whether that method returns null or throws for a missing key. The list search cannot throw for a missing key, and System.Linq is already imported. The dictionary behind GetStuffInvenInfo is probably keyed by no, so both lookups should agree on which rows exist. That still has to be checked against TableManager.

In RefreshInfo I compute hasStages once, next to the user info lookup. When it is false, the entry becomes locked: locked = true, and unlock, pass, clear and getRewardReady are false. tableInfo goes back to null so that GetActNo reports 0 again. This matters when SetInfo moves a component from a valid number to an invalid one. The old tableInfo would otherwise keep answering for the new number. The existing info branch becomes an else-if, so entries with a good row run exactly the code they run today.

The loop's break condition gains hasStages == false in front. The short-circuit means GetStuffInvenInfo is never dereferenced for a missing row. The sort of the stage stuff list and the final refresh of every UI_ItemStuffInfo still run as before, so the item cells still receive the locked flags. I leave text_Name untouched for bad rows because there is no name to show. I rewrite the comment about missing user info to say it applies only when the row is fine.

I considered returning early from RefreshInfo for bad rows. I rejected it because it would skip the sort of the shared stage stuff list, a side effect that other code may rely on. Keeping one pass through the method avoids that.

GetAllStuff changes in two ways. Inside a matching row, an empty or null stageNo now sets result to false and breaks before Max is reached. A found flag records whether any row matched, and the method returns found && result. I do this inside the loop rather than calling HasStuffStages first because the loop visits every row with that number. If the table ever holds a duplicate row with no stages, a check on only the first match would still let Max throw on the later one. The doc comment changes from "also returns true when no row matches" to saying it returns false in both bad cases.

GetRewardEnable needs no change of its own. It now gets false from GetAllStuff for these entries, and its comment, that an entry pays only after all of its stuff is collected, becomes true for them as well.

The two reward entry points get the same guard. OnGetReward returns before touching any flag or gold when HasStuffStages is false. OnGetRewardAds returns before AdsManager.OnShow, so the player is never asked to watch an ad that cannot pay. I keep OnRewardAdsResult as it is. It is only reached through that show call, and for a valid entry it keeps the existing rule that only result 1 grants the reward. I deliberately do not add a check on clear to block a second claim. That is a separate question, and the caller may mark the act as acquired around these calls in ways I would have to verify first.

Take invenNo 7 with no row in the table. Today RefreshInfo probably throws a NullReferenceException on either the actNo read or the stageNo read. GetAllStuff returns true, GetRewardEnable returns true unless act 0 is acquired, and OnGetReward adds whatever bonusInfo.amount holds. With the new code, RefreshInfo shows the entry locked, GetAllStuff and GetRewardEnable return false, and neither reward path changes gold or shows an ad. Now take a row numbered 3 whose stageNo is empty. Today RefreshInfo sets flags from the saved state and GetAllStuff throws InvalidOperationException. With the new code, the entry is locked and GetAllStuff returns false. A normal row with stages 4 and 9 and LastClearStageNo of 10 still returns true from GetAllStuff when the stuff is held, exactly as before.

Tests should pin several cases: a missing row makes RefreshInfo complete and leaves IsLock true; GetAllStuff is false for a missing row, for an empty stage list and for a null stage list; GetAllStuff does not throw when a duplicate row has no stages; OnGetReward leaves gold and IsRewardFinish unchanged for a bad entry; and a valid row gives the same flags and the same GetAllStuff result as it does today.

@@ -56,6 +56,16 @@
 	/// </summary>
 	public int GetActNo => tableInfo != null ? tableInfo.actNo : 0;
 	private Table_StuffInvenInfo tableInfo;
+
+	/// <summary>
+	/// True only when the stuff table has a row for this inventory and that row lists at least
+	/// one stage. Entries failing this have nothing to show, collect or reward.
+	/// </summary>
+	private bool HasStuffStages()
+	{
+		var row = TableManager.Instance.stuffInvenList.Values.FirstOrDefault(e => e.no == invenNo);
+		return row != null && row.stageNo != null && row.stageNo.Count > 0;
+	}
 
 	private bool unlock;
 	private bool locked;
@@ -90,10 +100,21 @@
 	{
 		var actNumber = 0;
 
-		// When no inventory info exists, actNumber stays 0 and the flags keep their previous
-		// values.
+		// An inventory with no row in the stuff table, or whose row lists no stage, has nothing to
+		// show or collect, so it shows as locked. When the row is fine but no inventory info
+		// exists, actNumber stays 0 and the flags keep their previous values.
+		var hasStages = HasStuffStages();
 		var info = UserDataManager.Instance.GetStageStuffList().Find(stuff => stuff.stuffNo == invenNo);
-		if(info != null)
+		if(hasStages == false)
+		{
+			tableInfo = null;
+			locked = true;
+			unlock = false;
+			pass = false;
+			clear = false;
+			getRewardReady = false;
+		}
+		else if(info != null)
 		{
 			actNumber = TableManager.Instance.GetStuffInvenInfo(invenNo).actNo;
 
@@ -163,7 +184,7 @@
 			// Each cell stands for the item of the same index in this inventory's row of the
 			// stuff table, which holds the item's stage.
 			// 안전처리 박아놈
-			if(TableManager.Instance.GetStuffInvenInfo(invenNo).stageNo.Count <= i)
+			if(hasStages == false || TableManager.Instance.GetStuffInvenInfo(invenNo).stageNo.Count <= i)
 			{
 				break;
 			}
@@ -187,17 +208,25 @@
 
 	/// <summary>
 	/// The entry of this inventory is its row of the stuff table. Returns true only if the player
-	/// has cleared the row's last stage and holds the stuff. It also returns true when no row
-	/// matches.
+	/// has cleared the row's last stage and holds the stuff. It returns false when no row
+	/// matches or when the row lists no stage.
 	/// </summary>
 	public bool GetAllStuff()
 	{
 		var stuffRows = TableManager.Instance.stuffInvenList.Values;
 		bool result = true;
+		bool found = false;
 		foreach (var e in stuffRows)
 		{
 			if (e.no == invenNo)
 			{
+				found = true;
+				// A row that lists no stage has no stuff to collect, and Max would throw on it.
+				if (e.stageNo == null || e.stageNo.Count == 0)
+				{
+					result = false;
+					break;
+				}
 				if (UserDataManager.Instance.LastClearStageNo >= e.stageNo.Max())
 				{
 					if (UserDataManager.Instance.IsStageStuff(e.no) == false)
@@ -213,7 +242,7 @@
 				}
 			}
 		}
-		return result;
+		return found && result;
 	}
 
 
@@ -264,6 +293,12 @@
 
 	public void OnGetReward()
 	{
+		// An entry without a usable table row has no reward; flags and gold stay untouched.
+		if (HasStuffStages() == false)
+		{
+			return;
+		}
+
 		locked = false;
 		unlock = false;
 		pass = false;
@@ -294,6 +329,12 @@
 	{
 		// Issue -> 광고보상수령은 3이다.
 		// Issue -> 광고 클리어를 하지못하면 얻을리 없다.
+
+		// An entry without a usable table row has no reward, so no ad is shown for it.
+		if (HasStuffStages() == false)
+		{
+			return;
+		}
 
 		AdsManager.OnShow(eButtonIndex.StuffReward,this.OnRewardAdsResult);
 		// 일단 여기는 그냥 돈 받는쪽과 동일하게 한다.
